A board cell holds its cards but has no notion of how many it ought to hold, so a board cannot warn people when a column is getting too full within a row. Let a cell carry an optional maximum number of cards, and let it say whether it currently holds more than that, in a form a view can bind to. The answer must stay right as cards come and go, when the whole card list is replaced and when the maximum changes. It is a warning only: no card may be refused, and cells without a maximum behave as today.

The cell exposes `Tasks` as an `ObservableCollection<TaskViewModel>`, and its setter raises a notification only when the collection is swapped for another one. Cards coming and going are left to the collection's own events, as the header comment says. That is enough to draw the cards, but nothing here relates their number to a wanted maximum. A view could bind to `Tasks.Count`, yet it would have to get the maximum from elsewhere and do the comparison in a converter. The cell already owns the one changing input, so the comparison belongs here.

I add two properties. `TaskLimit` is an `int?` whose null default means no limit, and `IsOverTaskLimit` is a bool that only the cell itself can set. Using null rather than zero for "no limit" keeps zero meaningful: a cell that should stay empty is over its limit with the first card. The comparison is strict, because a limit of three reads naturally as "three are fine, four are too many". A null `TaskLimit` needs no branch of its own, since comparing an int with a null `int?` through `>` gives false.

The simplest alternative is a getter that computes the flag on demand and raises a notification for it on every collection change. I prefer a stored value with the same equality check the other setters use. The file promises that a setter ignores an equal value, and a view that animates or restyles on this flag should hear about it only when it flips. The cost is that every input has to trigger the re-check, so I route all of them through one small method, `UpdateIsOverTaskLimit`.

There are three such inputs: the limit, the contents of the collection and the identity of the collection. The contents need a `CollectionChanged` subscription. The initial collection comes from the field initialiser and never passes through the setter, so a parameterless constructor has to subscribe to it. `BoardController` creates cells with `new SectionRowColumnViewModel()`, and that call keeps compiling. The controller attaches its own handler to `srcVM.Tasks` after construction, so the cell's handler comes first and the flag is already current when the controller's code runs.

Replacing the collection is where this could go wrong quietly. If the setter did not detach from the old collection, later changes to that list would still call into the cell, and the list would keep the cell alive for as long as it lived. If it did not attach to the new one, the flag would freeze. The setter also accepts null today, and I keep that working: both the detach and the attach are guarded, and a cell without a collection counts as not over its limit.

As an example, take a cell with three cards and a wanted maximum of three, to which a fourth and a fifth card are added. Under the present lines, only the collection reports the two additions, and the cell has nothing to say about fullness. With the change, `IsOverTaskLimit` is false at three cards, turns true with one notification at the fourth and stays silent at the fifth. Raising `TaskLimit` to five afterwards turns it back to false. Clearing the collection also gives false, because the check reads `Count` and does not interpret the event arguments.

The limit informs and does not enforce. Whether a drop is allowed is decided in the controller, and refusing cards here would surprise every caller that adds to `Tasks` directly. I also do not validate the number: a negative limit makes even an empty cell count as over, which is the caller's mistake to avoid. Something still has to assign `TaskLimit` and bind to the flag before users see anything; that is probably work for the controller and the board view.

Tests should pin the boundary at exactly the limit, the single notification when it is crossed, and the null default staying false however many cards there are. They should also replace the collection, then check that changes to the new list move the flag and changes to the old one do not. A last case should assign null to `Tasks` while the cell is over its limit and expect false without an exception.

@@ -3,12 +3,14 @@
  * list of ContextMenuBoardViewModel entries, per-cell drag and drop request objects, a drop
  * command and eight commands. Every setter ignores a value equal to the current one, and
  * collections are compared by reference, so only a replacement notifies. Adding or removing cards
- * is reported by the Tasks collection itself.
+ * is reported by the Tasks collection itself. An optional card limit is checked on every such
+ * change, and a further read-only flag tells whether the cell holds more cards than that.
  */
 using Velrevio.Common;
 using Velrevio.Nui.Behaviors;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Velrevio.BoardModule.ViewModels
@@ -18,6 +20,14 @@
     /// </summary>
     public class SectionRowColumnViewModel : ViewModel
     {
+        /// <summary>
+        /// The initial card collection never passes through the Tasks setter, so it is watched from here.
+        /// </summary>
+        public SectionRowColumnViewModel()
+        {
+            _Tasks.CollectionChanged += OnTasksCollectionChanged;
+        }
+
         /// <summary>
         /// ColumnId and SectionRowId together place the cell; both are Guid.Empty until assigned.
         /// </summary>
@@ -33,7 +43,38 @@
         /// Starts empty rather than null, so cards can be added as soon as the cell exists.
         /// </summary>
         private ObservableCollection<TaskViewModel> _Tasks = new ObservableCollection<TaskViewModel>();
-        public ObservableCollection<TaskViewModel> Tasks { get { return _Tasks; } set { if (_Tasks != value) { _Tasks = value; OnPropertyChanged(nameof(Tasks)); } } }
+        public ObservableCollection<TaskViewModel> Tasks
+        {
+            get { return _Tasks; }
+            set
+            {
+                if (_Tasks != value)
+                {
+                    if (_Tasks != null) { _Tasks.CollectionChanged -= OnTasksCollectionChanged; }
+                    _Tasks = value;
+                    if (_Tasks != null) { _Tasks.CollectionChanged += OnTasksCollectionChanged; }
+                    OnPropertyChanged(nameof(Tasks));
+                    UpdateIsOverTaskLimit();
+                }
+            }
+        }
+        /// <summary>
+        /// The most cards the cell should hold; null, the initial value, means no limit. It is a
+        /// warning only: cards beyond it can still be added.
+        /// </summary>
+        private int? _TaskLimit;
+        public int? TaskLimit { get { return _TaskLimit; } set { if (_TaskLimit != value) { _TaskLimit = value; OnPropertyChanged(nameof(TaskLimit)); UpdateIsOverTaskLimit(); } } }
+        private bool _IsOverTaskLimit;
+        public bool IsOverTaskLimit { get { return _IsOverTaskLimit; } private set { if (_IsOverTaskLimit != value) { _IsOverTaskLimit = value; OnPropertyChanged(nameof(IsOverTaskLimit)); } } }
+        private void OnTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsOverTaskLimit();
+        }
+        private void UpdateIsOverTaskLimit()
+        {
+            // Comparing with a null limit gives false, so a cell without one is never over it.
+            IsOverTaskLimit = _Tasks != null && _Tasks.Count > _TaskLimit;
+        }
         /// <summary>
         /// Has no initial value, so it is null until a list is assigned.
         /// </summary>
